Exporting preview results always writes every column of the results table, in table order. A caller cannot leave a column out or move one, and a single column without display information makes the export fail after the target file is already open and part of the header is written.

Let a caller say which columns to export and in what order. Exports that make no choice should produce the same file as today. An empty, unknown or repeated choice, or missing display information for an exported column, should be reported before the target file is opened.

The export is driven entirely by the table. The header loop runs from zero to table.Columns.Count and so does the cell loop, so the shape of the file is the shape of the DataTable. There is no argument through which a caller can say that one column is of no interest, or that the value should come before the time. The only route today is to build a second table with the wanted layout, which means copying data just to reorder text.

There is a second problem in the same lines. The lookup in columnNameToHeaderMapping sits inside the header loop, which runs after the writer has been obtained. The dictionary indexer throws KeyNotFoundException for a column with no entry, and by then the earlier display names have already gone to the writer. Disposing the writer on the way out most likely flushes them, so a user who exports over an older file probably loses it and gets a fragment of a header in its place.

The two belong together. Once a caller can choose columns, there are more ways for the column list to be wrong, and each of them would run into the same late failure if I resolved names inside the loop. So I want the full list of columns and their infos settled first, and only then the file opened. After that point the writing code has no name lookups left to do.

For the interface I take an optional last argument, columnsToExport, an IReadOnlyList of names where null means every column in table order. The view model calls this method with a file name, the table and the mapping, and that call compiles unchanged and takes the null route. A list carries both the selection and the order in one value, so I do not need a separate ordering setting.

I considered using the mapping itself as the selection, by skipping any table column that has no entry. That is tempting because it needs no new argument, but it turns a loud failure into a silently missing column for existing callers, and a Dictionary is not something I want to rely on for order. I also considered a visibility flag on ANColumnInfo, but that type is shared beyond this method and the choice belongs to one export, not to the column.

Resolving the names goes into a small private method, ResolveExportColumns, which returns an array of DataColumn. For null it copies table.Columns as it stands, so the count and order are the ones the loops use now. For a list it looks each name up in the table. Returning DataColumn objects instead of positions lets the cell loop read a value with the row's column indexer, and ColumnName on the object is the exact name the table uses.

That last point matters because the DataColumnCollection name indexer falls back to a case-insensitive match, while the dictionary probably compares names exactly. If a caller passes "value" and the column is called "Value", the table finds it, and I then look up the mapping with "Value" taken from the column itself. Using the caller's spelling for the dictionary could fail on a column that plainly exists.

Three kinds of bad selection need a decision. A name the table does not have gives null from the indexer, and I turn that into an ArgumentException that quotes the name. An empty list is also an ArgumentException: it would otherwise produce blank lines only, which nobody wants from an export. A repeated column is rejected too, since it would give two identical headers. I compare resolved columns instead of strings for that, so "Value" and "value" pointing at the same column count as a repeat.

Take a table with the columns Time, Value and Trace, where the mapping gives Time the display name Timestamp and Value the display name Result, and has nothing for Trace. Under the present lines the loop writes Timestamp, a delimiter, Result and another delimiter, then throws KeyNotFoundException on Trace with the file open. Under the new lines, with no selection, the same exception type arises for Trace, but before the writer is requested, so whatever was at the path is still there.

With the selection Value, Time on that same table, the new lines resolve two columns and look up two infos. Trace is never looked up, so its missing entry no longer matters. The header becomes Result, one delimiter, Timestamp, and each row puts its Value cell before its Time cell. If the selection is Value, Speed instead, the lookup for Speed yields null and the call ends in an ArgumentException naming Speed, again without opening anything.

The point most easily broken in the writing loops is the pairing of a value with its format. The cell loop uses col both to read the value and to pick the column info, so both arrays must follow export order. I build column_infos by walking the resolved columns, which makes index 0 mean the first exported column in both. The delimiter tests then compare against columns.Length - 1. Leaving table.Columns.Count there would put a trailing delimiter after the last field of a narrower export.

One ordering change is visible to existing callers and deliberate. When a column lacks display information and the path also cannot be opened, today the open failure surfaces first, and after this the column problem does. I think that is right, because a bad column list fails on every path. The early return for a null table or an empty path stays ahead of the column work, so those calls still do nothing even if the selection is wrong.

The comments need to move with the code. The remark about the dictionary indexer belongs beside the new lookup, together with the reason it precedes the open. The overview at the top of the file should say that a caller may pick the columns, and the method's documentation should list the exceptions, including that only exported columns need a mapping entry.

Tests should pin the default first: a three-column table exported without a selection gives all columns in table order with two delimiters per line. Then a reordered subset where the two columns have different custom formats, so a mismatched pairing shows up in the text. Then an unmapped column that is left out, which must succeed, and the same column included, which must throw while an existing file at the path keeps its content. The empty, unknown and repeated selections each deserve the same check on the existing file, with one repeat differing only in case.

@@ -2,6 +2,8 @@
  * Exports a results DataTable to a delimited text file and runs a preview calculation that reports
  * progress and can be cancelled. ExportTableToFile writes a header line built from each column's
  * display name, then one line per row, formatting each value with its column's custom format.
+ * A caller may name the columns to export and their order; otherwise every column is written in
+ * table order. The columns are settled before the file is opened.
  * CalculatePreview wraps the caller's token and progress sink in a tracker, hands it to a preview
  * executor and runs it synchronously on the calling thread. The two methods share only the logger.
  */
@@ -37,13 +39,33 @@
         /// <param name="filePath">The file path.</param>
         /// <param name="resultsTable">Results table</param>
         /// <param name="columnNameToHeaderMapping">Contains column info. So we can get display name and specify different custom format for each column</param>
-        public static void ExportTableToFile(string filePath, DataTable resultsTable, Dictionary<string, ANColumnInfo> columnNameToHeaderMapping)
+        /// <param name="columnsToExport">Names of the table columns to export, in the order they should appear in the file.
+        ///                               Null exports every column in table order. </param>
+        /// <exception cref="ArgumentException">The selection is empty, names a column the table does not have,
+        ///                                     or names the same column twice. </exception>
+        /// <exception cref="KeyNotFoundException">An exported column has no entry in the mapping. Columns that are
+        ///                                        left out of the export do not need one. </exception>
+        public static void ExportTableToFile(string filePath, DataTable resultsTable, Dictionary<string, ANColumnInfo> columnNameToHeaderMapping,
+            IReadOnlyList<string> columnsToExport = null)
         {
             var table = resultsTable;
             // A null table or an empty path returns without writing or reporting anything.
             if (table == null || String.IsNullOrEmpty(filePath))
                 return;
 
+            // The columns and their infos are resolved before the file is opened, so a bad selection
+            // or a missing mapping entry cannot leave a partly written file behind.
+            DataColumn[] columns = ResolveExportColumns(table, columnsToExport);
+
+            // Column infos are cached in export order, so one index finds both a column and its
+            // format. The dictionary indexer throws KeyNotFoundException if an exported column has
+            // no mapping entry.
+            ANColumnInfo[] column_infos = new ANColumnInfo[columns.Length];
+            for (int i = 0; i < columns.Length; ++i)
+            {
+                column_infos[i] = columnNameToHeaderMapping[columns[i].ColumnName];
+            }
+
             string delimiter = DisplayValueBuilder.ListSeparator;
             using (StreamWriter file = ANDataIO.TryGetStreamWriter(filePath, out ANDataIO.Result result))
             {
@@ -57,22 +79,13 @@
                     return;
                 }
 
-                // Column infos are cached by position so the row loop can look up each column's
-                // format without repeating the dictionary lookup. The dictionary indexer throws
-                // KeyNotFoundException if a column has no mapping entry.
-                ANColumnInfo[] column_infos = new ANColumnInfo[table.Columns.Count];
-
-                for (int i = 0; i < table.Columns.Count; ++i)
-                {
-                    string columnName = table.Columns[i].ColumnName;
-                    ANColumnInfo columnInfo = columnNameToHeaderMapping[columnName];
-                    column_infos[i] = columnInfo;
-
-                    string columnHeaderDisplayName = columnInfo.DisplayName;
+                for (int i = 0; i < columns.Length; ++i)
+                {
+                    string columnHeaderDisplayName = column_infos[i].DisplayName;
                     file.Write(DisplayValueBuilder.Escape(columnHeaderDisplayName));
                     // Delimiters go only between fields, so three columns produce three escaped
                     // names separated by two delimiters.
-                    if (i != table.Columns.Count - 1)
+                    if (i != columns.Length - 1)
                         file.Write(delimiter);
                 }
 
@@ -80,10 +93,11 @@
 
                 for (int row = 0; row < table.Rows.Count; ++row)
                 {
-                    for (int col = 0; col < table.Columns.Count; col++)
+                    // col is a position in the export, which may differ from the position in the table.
+                    for (int col = 0; col < columns.Length; col++)
                     {
                         string valueStr;
-                        object obj = table.Rows[row][col];
+                        object obj = table.Rows[row][columns[col]];
 
                         // Values that implement IFormattable, such as numbers and dates, use the
                         // column's CustomFormat, and a null provider means the current culture.
@@ -100,7 +114,7 @@
                         string writeString = DisplayValueBuilder.Escape(valueStr);
                         file.Write(writeString);
 
-                        if (col != table.Columns.Count - 1)
+                        if (col != columns.Length - 1)
                             file.Write(delimiter);
                     }
 
@@ -111,6 +125,45 @@
                 }
             }
         }
+        /// <summary>
+        /// Works out which table columns an export covers and in what order.
+        /// </summary>
+        /// <param name="table">The table being exported. </param>
+        /// <param name="columnsToExport">Names of the columns to export in output order, or null for every column. </param>
+        /// <returns>The columns to write, from left to right. </returns>
+        private static DataColumn[] ResolveExportColumns(DataTable table, IReadOnlyList<string> columnsToExport)
+        {
+            if (columnsToExport == null)
+            {
+                DataColumn[] allColumns = new DataColumn[table.Columns.Count];
+                table.Columns.CopyTo(allColumns, 0);
+                return allColumns;
+            }
+
+            if (columnsToExport.Count == 0)
+                throw new ArgumentException("At least one column must be selected for export.", nameof(columnsToExport));
+
+            DataColumn[] columns = new DataColumn[columnsToExport.Count];
+            for (int i = 0; i < columns.Length; ++i)
+            {
+                string columnName = columnsToExport[i];
+
+                // The name indexer returns null for a name the table does not have.
+                DataColumn column = table.Columns[columnName];
+                if (column == null)
+                    throw new ArgumentException(String.Format("The results table has no column named '{0}'.", columnName), nameof(columnsToExport));
+
+                // The indexer also accepts a name that differs only in case, so repeats are found by
+                // comparing the resolved columns and not the names.
+                if (Array.IndexOf(columns, column, 0, i) >= 0)
+                    throw new ArgumentException(String.Format("Column '{0}' is selected for export more than once.", columnName), nameof(columnsToExport));
+
+                columns[i] = column;
+            }
+
+            return columns;
+        }
+
         /// <summary>
         /// Calculates the preview.
         /// </summary>
